Once a dialogue line has finished typing, the talk box waits for a click, however long that takes. That suits guide steps that need the player's attention, but a short remark during a battle stays on screen until someone dismisses it. Callers should be able to ask, per talk, for each finished line to stay up for a chosen number of seconds and then move on by itself. The last line should end the talk exactly as a click does. Clicking must keep working throughout, and talks that do not ask for this must behave as they do today.

The only route from one line to the next today is OnBKClick. When __currentIndex is non-negative it completes the line being typed, and otherwise it increments __currentArrayIndex and either starts the next line or runs the handler and hides the box. Update types the line out, and when the last character is reached it sets __currentIndex to -1 and turns on uiMoreBtn. From then on the visible code does nothing with time, so a finished line waits for as long as the player ignores it.

That is reasonable for a guide step whose handler points a finger at something next. It is less so for talks in the battle guide, where some callers pass a null handler and just want to say something. Those boxes have nothing waiting on them, yet they still need a click to go away. The need is for a choice made by whoever opens the talk, since only the caller knows which kind it is.

I make that choice a trailing optional parameter, autoAdvanceTime, on both ShowTalkUI overloads, with a default of 0f meaning that the box waits for a click. The existing calls pass two or three arguments, so they still compile and land on the default. A public field beside showTimePerText would be the other obvious home, but a value set there applies to every talk that uses the same prefab, and the guide steps would start moving on by themselves too.

The value is stored on the node next to handler, before __Init runs, and it is assigned on every call rather than only when positive. The node is probably reused between talks, and a timed talk followed by a plain one must not leave its hold time behind. Assigning unconditionally makes that true whether or not CreateUINode hands back the same object.

A line can become fully shown in two ways: the player clicks while it types, or Update reaches the end. Both places currently set the index and the button by themselves. The hold has to start in both, so I move that shared work into __CompleteCurrentLine, which sets __currentIndex to -1, puts the whole text up, enables the button and loads __autoAdvanceElapse with the full hold. If only the typing path started the countdown, a line completed by a click would run on whatever was left from the line before.

The branch that moves on becomes __Advance, called by the click and by the timer. Calling OnBKClick from Update would work too, because the timer only runs when the index is -1, but it would make a timeout pretend to be a click and would depend on the first branch never being taken. Separate methods keep the click handler as a plain decision between completing and advancing. The order at the end is kept: the handler runs first and then ShowUI(false).

The end of the talk needs care. After the last line __currentIndex is still -1, so a timer that tested only that would keep firing if Update still ran, and would call the handler again each time. ShowUI(false) probably stops Update by deactivating the object, but I do not want to rest on that. The countdown therefore also requires __currentArrayIndex to be less than __languageInices.Count. __Advance increments the index before it calls the handler, so the timer is already out of action at that moment, and no extra flag is needed.

Take a single-id talk whose text is "Hi!", opened with a hold of 2 seconds. When __currentIndex is 2, the check 2+1 >= 3 holds and the line is complete. Under the present lines the index becomes -1, the button appears, and the box stays there until a click. Under the new lines the same thing happens and __autoAdvanceElapse becomes 2; later frames subtract Time.deltaTime, and once it reaches zero or less, __currentArrayIndex goes from 0 to 1, which is not below a count of 1, so the handler runs and the box hides. With the default of 0 the countdown branch is never entered and the line waits as before.

With two ids and the same hold, a click while the first line is typing completes it and gives it a full 2 seconds from that click. A second click half a second later advances straight away through __Advance, and the remaining 1.5 seconds do not matter, because completing the second line loads the countdown afresh. This is why I leave uiMoreBtn on during a timed hold: clicking is still useful, and the button says so truthfully.

The hold is a fixed number of seconds and does not grow with the length of the text. Typing already takes longer for longer lines, one character at a time, so the reader has had most of a long line in view before the hold begins. The countdown uses Time.deltaTime, so a game paused through the time scale also pauses the hold, which is what I want in a battle. A negative value is treated like zero, since the test is for greater than zero.

One thing still has to be checked in the running game: whether Update runs while a talk opened with isDelay is not yet on screen. If it does, typing may already be under way at that point, and a very short line with a very short hold could use up some of its time unseen. Any sensible hold is far longer than that, so I do not add a special case for it.

Tests should pin down that a talk without a hold never advances by time, that a timed talk with two ids shows both and calls its handler exactly once, and that further frames after the end do not call it again. They should also cover a click in the middle of typing followed by a full hold, a click during the hold, and a plain talk opened after a timed one. The comment at the top of the class describes clicking as the way forward, so it gains a sentence on the timed case.

@@ -5,6 +5,8 @@
  * Update reveals one more character each time showTimePerText runs out. A __currentIndex of -1
  * marks a line as fully shown and turns on the more button. A click first completes a partly typed
  * line, and the next click advances; after the last line the end handler runs and the box hides.
+ * A caller can also pass a hold time. Each fully shown line then advances by itself once that many
+ * seconds have passed, in the same way as a click would, and clicks keep working meanwhile.
  */
 using PELDENO;
 using UnityEngine;
@@ -30,21 +32,31 @@
         private float __currentElapse;
         private int __currentIndex;
         private string __showText;
+        // Seconds a fully shown line stays up before it advances by itself. Zero or less means the
+        // line waits for a click.
+        private float __autoAdvanceTime;
+        private float __autoAdvanceElapse;
 
         /// <summary>
         /// Wraps a single id in a list so both overloads share one setup path.
         /// </summary>
-        public static void ShowTalkUI(int languageId, OnEndHandler endHandler,bool isDelay = false)
+        public static void ShowTalkUI(int languageId, OnEndHandler endHandler,bool isDelay = false, float autoAdvanceTime = 0f)
         {
             List<int> ids = new List<int>();
             ids.Add(languageId);
-            ShowTalkUI(ids, endHandler,isDelay);
+            ShowTalkUI(ids, endHandler,isDelay, autoAdvanceTime);
         }
 
-        public static void ShowTalkUI(List<int> languageIndices, OnEndHandler endHandler,bool isDealy =false)
+        /// <summary>
+        /// Opens the box on the first id. When autoAdvanceTime is above zero, every fully shown line
+        /// moves on by itself after that many seconds; otherwise only a click moves it on.
+        /// </summary>
+        public static void ShowTalkUI(List<int> languageIndices, OnEndHandler endHandler,bool isDealy =false, float autoAdvanceTime = 0f)
         {
             NPCTalkUI ui = UINodeSystem.instance.CreateUINode<NPCTalkUI>(RES_NAME);
             ui.handler = endHandler;
+            // Assigned on every call, so a timed talk never passes its hold on to the next one.
+            ui.__autoAdvanceTime = autoAdvanceTime;
             ui.__Init(languageIndices);
             ui.transform.SetParent(GameRoot.instance.uiRoot.GetChild(5), false);
             if (isDealy)
@@ -94,24 +106,42 @@
             // text instead of advancing.
             if(__currentIndex>=0)
             {
-                __currentIndex = -1;
-                uiTalkText.text = __showText;
-                uiMoreBtn.SetActive(true);
+                __CompleteCurrentLine();
                 
             }
             else
             {
-                // Past the last id, the handler is called before the box is hidden.
-                ++__currentArrayIndex;
-                if (__currentArrayIndex >= __languageInices.Count)
-                {
-                    if (handler != null)
-                        handler();
-                    ShowUI(false);
-                }
-                else
-                    __ShowCurrentIndex();
+                __Advance();
             }
+        }
+
+        /// <summary>
+        /// Puts the whole line up, marks it as fully shown and starts its hold time from the full
+        /// value, whether typing or a click completed it.
+        /// </summary>
+        private void __CompleteCurrentLine()
+        {
+            __currentIndex = -1;
+            uiTalkText.text = __showText;
+            uiMoreBtn.SetActive(true);
+            __autoAdvanceElapse = __autoAdvanceTime;
+        }
+
+        /// <summary>
+        /// Moves on to the next id, or ends the talk. Shared by clicks and the hold time.
+        /// </summary>
+        private void __Advance()
+        {
+            // Past the last id, the handler is called before the box is hidden.
+            ++__currentArrayIndex;
+            if (__currentArrayIndex >= __languageInices.Count)
+            {
+                if (handler != null)
+                    handler();
+                ShowUI(false);
+            }
+            else
+                __ShowCurrentIndex();
         }
 
         private void Update()
@@ -128,14 +158,19 @@
                     // next tick. Still, at most one character is revealed per frame.
                     __currentElapse += showTimePerText;
                     if(__currentIndex+1>= __showText.Length)
-                    {
-                        __currentIndex = -1;
-                        uiMoreBtn.SetActive(true);
-                    }
+                        __CompleteCurrentLine();
                     else
                         ++__currentIndex;
                 }
             }
+            else if (__autoAdvanceTime > 0f && __currentArrayIndex < __languageInices.Count)
+            {
+                // The index stays at -1 after the last line, so the count check above is what keeps
+                // a finished talk from calling its handler again.
+                __autoAdvanceElapse -= Time.deltaTime;
+                if (__autoAdvanceElapse <= 0f)
+                    __Advance();
+            }
         }
     }
 }
